When a new message arrives, MessagesControl picks the filter from every message in the list, not from what arrived. One old error is enough to switch the grid to errors when a warning comes in, so the new warning can be hidden at the moment the view asks for attention. The new messages should decide the filter. When they join older messages, their groups should be open and the most severe new row selected and scrolled into view, without taking away a selection the user made. Filling an empty list and raising both events should work as today.

The block that runs when hasNewMessages is true asks one question: does this._viewModel.MessageCollection contain any message at MessageLevel.Error or above? If so, it sets ShowErrors and expands all groups. If not, it sets ShowAll and collapses them, unless IsRemovingMessages is set. The question covers the whole collection, although the trigger was a new message.

The detection above it is the cause. It works out that some current message is missing from _oldMessages, but keeps only a bool. By the time the filter is chosen, nothing knows which messages are new, so the code can only look at all of them. The missing piece is the set of arrived messages, and the snapshot comparison is already the right place to get it.

Take a list that holds one error, E1, to which a warning, W2, is added. Today the snapshot is {E1}, W2 is missing from it, and hasNewMessages becomes true. MessageCollection.Any finds E1, ShowErrors is set, and the grid goes to the errors filter, which probably leaves W2 out. With the arrived set, only W2 is examined, so ShowAll is set. The groups are collapsed, W2's group is opened, and W2 is selected if the user has no selection of their own.

Looking only at the messages found in a single run would be too narrow. Sources that raise a notification per add deliver a check result one message at a time. If E1 and then W1 go into an empty list, the second run would see only W1 and switch from errors back to all. Today that sequence ends with ShowErrors and expanded groups, and I want to keep that.

So I collect arrivals in _arrivedMessages until the queued grid update has run. In the E1 and W1 case the set is {E1} after the first run and {E1, W1} after the second, and both runs choose ShowErrors. The update empties the set, and the next arrival starts a fresh one. The existing code already waits at DispatcherPriority.Background for binding and layout to settle, so that is a natural end for a burst. A producer that lets the dispatcher drain between its messages will have them judged separately, which I accept.

Messages can also vanish before the queued update runs. If an error arrives and is removed again, and a warning follows within the same burst, the error should no longer count. Intersecting _arrivedMessages with the current messages before adding the new ones handles this. A pure removal still finds no new messages and therefore still leaves the filter alone.

The bool itself keeps its meaning. The present test is true when the collection is not empty and either there is no snapshot or some message is missing from it. Filtering the current messages by the same two conditions and checking Count > 0 gives the same answer: old {a, b} with current {a, b, c} yields c, and current {a} yields nothing. anyVisibleMessages is still calculated over the whole collection, and ActivateMessagesView is still invoked for every arrival. The hosts I know of bring their message view forward from these events, so I leave the events alone.

Group handling needs more than expanding or collapsing everything. If all groups are collapsed after W2 arrives, the right filter still leaves W2 behind a closed header. I therefore collapse as before and then open only the groups that contain an arrived message. When an error arrived, or when IsRemovingMessages is set, all groups are expanded as they are now. The expand decision is stored by each run and read once by the queued update, so the last run wins, just as the last queued call wins today.

Filling an empty list should not open groups or select anything, because there every message is new and none stands out. The update checks whether the snapshot contains a message outside the arrived set. For a first fill of W1 and W2 both sets are equal, so it stops after collapsing. For E1 plus W2, E1 is outside, so it goes on. This also covers a collection replaced by entirely different messages, with no need to remember how the burst began.

Selecting a row is the intrusive part, since someone may be picking rows to copy. The update changes the selection only when nothing is selected or when the only selected row is the one it selected itself. Without the second case the first reveal would block all later ones. _lastRevealedMessage records that row's message, and comparing messages rather than row objects still works if the view model creates new MessageViewModel instances.

A user can also adopt the revealed row by clicking it, and then it must stay put. The left-button handler, the right-click handler and the quick fix handler therefore clear _lastRevealedMessage, after which any selected row counts as the user's. The right-click case matters most, because copying works on SelectedItems and a moved selection would copy a different message. Whether the left-button handler sees every row click depends on how it is attached, which still has to be checked.

Among the arrived rows I take the one with the highest Level. OrderByDescending is a stable sort, so equal levels keep the order in which the grid's Items returns them. If the user has switched the filter in the meantime and no arrived row is in the grid, the lookup returns null and nothing is selected.

Both group methods call the dispatcher with the same priority, and the new update needs exactly that timing. I put the call into one helper, QueueGridUpdate, so that all three share it and their first-in, first-out order holds. Only one arrival update is queued per burst, where today every arrival queues its own expand or collapse. The new grid calls are ExpandGroup and ScrollIntoView from the Telerik grid, plus its IGroup type, for which I use an alias so that the rest of that namespace stays out of the file.

Tests should pin down E1 followed later by W2, expecting ShowAll, and E1 and W1 in one burst, expecting ShowErrors. They should also cover a first fill with warnings only, expecting collapsed groups and no selection. A selection test should select an older row, add a warning and find the older row still selected. A second one should add two warnings in separate bursts without any click and find the selection on the later one. All of these need the dispatcher to run down to Background priority before they assert on the grid.

@@ -5,8 +5,10 @@
  * a collection change or a FilteredMessages or all-properties change. OnMessageListChanged is
  * guarded against re-entry and calls ToolViewEinOderAusblenden. That method compares the current
  * messages with a snapshot from its previous run to detect new ones, raises ShowMessagesView and
- * ActivateMessagesView, and switches the filter to errors or to all. Expanding and collapsing
- * groups is always queued on the dispatcher rather than done at once.
+ * ActivateMessagesView, and switches the filter to errors or to all, depending on the new messages
+ * only. Expanding and collapsing groups is always queued on the dispatcher rather than done at
+ * once. New messages that join older ones are also revealed there: their groups are opened and the
+ * most severe new row is selected, unless the user has a selection of their own.
  */
 using Talrovel.Common.QuickFixes;
 using Talrovel.Common.WpfTelerik.Controls.Messages.ViewModels;
@@ -25,6 +27,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
+using IGroup = Telerik.Windows.Data.IGroup;
 
 namespace Talrovel.Common.WpfTelerik.Controls.Messages.Views
 {
@@ -50,6 +53,29 @@
         /// first run, so on that run any non-empty collection counts as new.
         /// </summary>
         private HashSet<IMessage> _oldMessages;
+
+        /// <summary>
+        /// Messages that arrived since the last queued grid update. Messages added one by one are
+        /// collected here, so that an error is not forgotten when a warning follows it.
+        /// </summary>
+        private readonly HashSet<IMessage> _arrivedMessages = new HashSet<IMessage>();
+
+        /// <summary>
+        /// True while ShowArrivedMessages waits on the dispatcher.
+        /// </summary>
+        private bool _isArrivedMessagesUpdateQueued;
+
+        /// <summary>
+        /// Whether the waiting ShowArrivedMessages expands all groups or collapses them.
+        /// </summary>
+        private bool _expandAllForArrivedMessages;
+
+        /// <summary>
+        /// Message of the row that this control selected itself. It is null once the user has
+        /// clicked into the grid, and from then on the selection is left alone.
+        /// </summary>
+        private IMessage _lastRevealedMessage;
+
         /// <summary>
         /// Both events are raised only from ToolViewEinOderAusblenden: ActivateMessagesView
         /// whenever new messages arrive, ShowMessagesView only if, in addition, some message has a
@@ -106,11 +132,7 @@
 
         private void CollapseAllGroups()
         {
-            // Queued at Background priority so it runs after pending binding and layout work, that
-            // is, after the grid has regrouped a newly assigned FilteredMessages.
-            Dispatcher.CurrentDispatcher.InvokeAsync(
-                LvMessages.CollapseAllGroups,
-                DispatcherPriority.Background);
+            QueueGridUpdate(LvMessages.CollapseAllGroups);
         }
 
         private void CopyMessageToClipboard_Click(object sender, RoutedEventArgs e)
@@ -150,6 +172,7 @@
             // Selects the row whose quick fix is about to run; the event comes through the
             // callback that each MessageViewModel hands to its QuickFixExecutor objects.
             LvMessages.SelectedItem = messageViewModel;
+            _lastRevealedMessage = null;
         }
 
         private void ExpandAllButton_OnClick(object sender, RoutedEventArgs e)
@@ -172,9 +195,23 @@
 
         private void ExpandAllGroups()
         {
-            Dispatcher.CurrentDispatcher.InvokeAsync(
-                LvMessages.ExpandAllGroups,
-                DispatcherPriority.Background);
+            QueueGridUpdate(LvMessages.ExpandAllGroups);
+        }
+
+        private void ExpandGroupsWith(HashSet<IMessage> messages)
+        {
+            if (LvMessages.Items.Groups is null)
+            {
+                return;
+            }
+
+            foreach (var messageGroup in LvMessages.Items.Groups.OfType<IGroup>().ToList())
+            {
+                if (messageGroup.Items.OfType<MessageViewModel>().Any(row => messages.Contains(row.Message)))
+                {
+                    LvMessages.ExpandGroup(messageGroup);
+                }
+            }
         }
 
         private void LvMessages_MouseDblClick(object sender, MouseButtonEventArgs e)
@@ -195,6 +232,9 @@
 
             if (elem is TextBlock)
             {
+                // From here on the selection is the user's; new messages must not move it.
+                _lastRevealedMessage = null;
+
                 var row = elem.ParentOfType<GridViewRow>();
                 if (row is not null && !row.IsSelected)
                 {
@@ -249,6 +289,76 @@
             this.ViewModel.QuickFixFactory = this.QuickFixFactory;
         }
 
+        private void QueueArrivedMessagesUpdate(bool expandAllGroups)
+        {
+            // One update serves all messages that arrive before it runs; the last call decides
+            // about the groups.
+            _expandAllForArrivedMessages = expandAllGroups;
+            if (!_isArrivedMessagesUpdateQueued)
+            {
+                _isArrivedMessagesUpdateQueued = true;
+                QueueGridUpdate(this.ShowArrivedMessages);
+            }
+        }
+
+        private void QueueGridUpdate(Action update)
+        {
+            // Queued at Background priority so it runs after pending binding and layout work, that
+            // is, after the grid has regrouped a newly assigned FilteredMessages.
+            Dispatcher.CurrentDispatcher.InvokeAsync(update, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Selects the most severe row of the given messages and scrolls to it. A selection that
+        /// does not come from this method is kept.
+        /// </summary>
+        private void RevealMostSevereRow(HashSet<IMessage> messages)
+        {
+            if (LvMessages.SelectedItems.Cast<MessageViewModel>().Any(row => !Equals(row.Message, _lastRevealedMessage)))
+            {
+                return;
+            }
+
+            var rowToReveal = LvMessages.Items.OfType<MessageViewModel>()
+                .Where(row => messages.Contains(row.Message))
+                .OrderByDescending(row => row.Message.Level)
+                .FirstOrDefault();
+            if (rowToReveal is not null)
+            {
+                _lastRevealedMessage = rowToReveal.Message;
+                LvMessages.SelectedItem = rowToReveal;
+                LvMessages.ScrollIntoView(rowToReveal);
+            }
+        }
+
+        private void ShowArrivedMessages()
+        {
+            var arrivedMessages = new HashSet<IMessage>(_arrivedMessages);
+            _arrivedMessages.Clear();
+            _isArrivedMessagesUpdateQueued = false;
+
+            if (_expandAllForArrivedMessages)
+            {
+                LvMessages.ExpandAllGroups();
+            }
+            else
+            {
+                LvMessages.CollapseAllGroups();
+            }
+
+            // In a freshly filled list every message is new, so there is nothing to point out.
+            if (_oldMessages.All(msg => arrivedMessages.Contains(msg)))
+            {
+                return;
+            }
+
+            if (!_expandAllForArrivedMessages)
+            {
+                ExpandGroupsWith(arrivedMessages);
+            }
+            RevealMostSevereRow(arrivedMessages);
+        }
+
         /// <summary>
         /// Zeigt die Meldungsansicht einmalig an, wenn neue Meldungen angekommen sind und übergibt ggf. den Fokus
         /// </summary>
@@ -262,26 +372,23 @@
                 return;
             }
 
+            var currentMessages = _viewModel.MessageCollection is not null
+                                      ? new HashSet<IMessage>(_viewModel.MessageCollection)
+                                      : new HashSet<IMessage>();
+
             // Wurden neue Meldungen hinzugefügt?
-            var hasNewMessages = false;
-
-            // The snapshot below is replaced on every run that gets this far, so each message is
+            // A message is new when there is no snapshot or the snapshot lacks it; for example,
+            // old {a, b} with current {a, b, c} gives c, while current {a} gives nothing.
+            var newMessages = currentMessages.Where(msg => _oldMessages is null || !_oldMessages.Contains(msg)).ToList();
+            var hasNewMessages = newMessages.Count > 0;
+
+            // Messages removed again before the queued grid update no longer count as arrived.
+            _arrivedMessages.IntersectWith(currentMessages);
+            _arrivedMessages.UnionWith(newMessages);
+
+            // The snapshot is replaced on every run that gets this far, so each message is
             // reported as new only once.
-            if (_viewModel.MessageCollection is not null)
-            {
-                // Messages count as new when there is no snapshot or some current message is
-                // missing from it, and the collection is not empty; for example, old {a, b} with
-                // current {a, b, c} is new, while current {a} is not.
-                if ((_oldMessages is null) || !_viewModel.MessageCollection.All(e => _oldMessages.Contains(e)))
-                {
-                    hasNewMessages = _viewModel.MessageCollection.Any();
-                }
-            }
-
-            // Jetzt die letzten Messages holen.
-            this._oldMessages = _viewModel?.MessageCollection is not null
-                                    ? new HashSet<IMessage>(_viewModel.MessageCollection)
-                                    : new HashSet<IMessage>();
+            this._oldMessages = currentMessages;
 
             var anyVisibleMessages = _viewModel.MessageCollection is not null && _viewModel.MessageCollection.Any(msg => msg.Level > MessageLevel.Success);
 
@@ -296,27 +403,20 @@
             {
                 ActivateMessagesView?.Invoke(this, EventArgs.Empty);
                 
-                // A message at Error level or above selects the errors filter and expands all
-                // groups. Otherwise all messages are shown and the groups collapsed, except during
-                // a removal, where the step below expands them instead.
-                if (this._viewModel.MessageCollection.Any(msg => msg.Level >= MessageLevel.Error))
+                // Only arrived messages decide: one at Error level or above selects the errors
+                // filter and expands all groups. Otherwise all messages are shown, even if older
+                // errors exist, and the groups are collapsed, except during a removal.
+                var hasArrivedErrors = _arrivedMessages.Any(msg => msg.Level >= MessageLevel.Error);
+                if (hasArrivedErrors)
                 {
                     this._viewModel.ShowErrors = true;
-                    ExpandAllGroups();
                 }
                 else
                 {
                     this._viewModel.ShowAll = true;
-                    if (!this._viewModel.IsRemovingMessages)
-                    {
-                        CollapseAllGroups();
-                    }
                 }
 
-                if (this._viewModel.IsRemovingMessages)
-                {
-                    ExpandAllGroups();
-                }
+                QueueArrivedMessagesUpdate(hasArrivedErrors || this._viewModel.IsRemovingMessages);
             }
         }
 
@@ -341,6 +441,8 @@
 
         private void LvMessages_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // From here on the selection is the user's; new messages must not move it.
+            _lastRevealedMessage = null;
             this.LvMessages.HandleGroupHeaderExpanderClick(e.OriginalSource as FrameworkElement);
         }
     }
